The banner carousel's starting look and its scrolling disagree. The starting transparency is written to a banner's UI image, while scrolling only fades its sprite renderer, so a banner that starts hidden or dimmed can keep that image transparency after it reaches the front. The two invisible outer banners are also not blocked at startup, so they may take a press before the first scroll. Each banner should show the transparency of the slot it occupies, whichever of the two graphics it carries, and hidden banners should be unpressable from the start. The center banner's starting color must stay as it is.

The alphas table is meant to be the single description of how visible each slot is: 0, 0.6, 1, 0.6, 0. Two pieces of code act on it, and they don't agree. Start writes literal colors to the Image of the banners in slots 0, 1, 3 and 4, with the same numbers typed in again. Scroll asks for a fade to alphas[pos], but on the SpriteRenderer of the banner. These are different components, so the value that is set up at the start is never the value that scrolling later animates.

Whatever a banner is built from, something goes wrong. If it carries only an Image, Start succeeds but Scroll fetches a SpriteRenderer that isn't there, and the fade has nothing to work on. If it carries only a SpriteRenderer, the first color assignment in Start fails on a missing Image, and nothing after it in Start runs. If it carries both, nothing fails, but the Image keeps its starting alpha while only the sprite changes.

Take a banner with both graphics that starts in slot 4. Start gives its Image alpha 0. When it moves to slot 3, the present fade takes the sprite to 0.6 and leaves the Image at 0; when it then reaches slot 2, the sprite goes to 1 and the Image is still at 0. With the fade applied to both graphics, the Image goes 0, then 0.6, then 1, in step with the sprite. A banner starting in slot 1 shows the milder form: its Image stays at 0.6 in the center, where the table says 1.

The second half of the same disagreement is about presses. The comment in Scroll says that banners in the outer, invisible slots are disabled so that only the three visible ones can be pressed. Start makes slots 0 and 4 transparent but never sets disable on them, so unless the scene happens to configure it, that promise only holds after the first scroll. A tap on an invisible banner right after the screen opens can therefore probably be taken as a real press.

I could simply pick one component and use it in both places. Picking Image has some support, because Start already requires it for four banners, but Start doesn't set slot 2's color, so nothing there confirms an Image on that banner. Picking SpriteRenderer would drop the setup that Start does today. Choosing wrongly would remove a fade that works for some banners, so I prefer to treat either graphic as optional and handle each one that is present. The cost is a pair of short component checks in two small private methods, one that sets the alpha at once and one that joins the fades to the sequence.

For the immediate version I keep the two graphics slightly different on purpose. The Image is set to white with the slot's alpha, which is exactly what Start does now for those four slots. The sprite's color isn't touched in Start today, so I keep its red, green and blue and replace only the alpha. Forcing it to white could wipe out a tint, and that has nothing to do with this problem.

Slot 2 is the exception that has to survive. Start deliberately leaves the front banner's color alone, so the loop skips index 2 when it applies alphas. For the others it reads the table, giving 0, 0.6, 0.6 and 0 for slots 0, 1, 3 and 4, so the numbers no longer live in two places. The table's comment should say who reads which entries, since that is now something a person tuning the values needs to know.

For presses I only set disable to true on slots 0 and 4 in Start, and I don't force it to false on the middle three. If someone has disabled a visible banner in the scene, its starting state should stay as configured. It still has to be checked that the button class doesn't reset disable in its own startup code, because that could run after this Start.

The fades keep the 0.2 second duration and the easeType, and they are joined to the same sequence as the move and the scale, so the timing of a scroll doesn't change. A banner with neither graphic now moves and scales without fading, where today Start would fail on it in any slot but the center. The public methods keep their signatures, which matters because SnapButtonList calls ScrollToItem with a parsed index and HomeScene adds this component at runtime.

A test should build five banners in each of three forms: Image only, SpriteRenderer only, and both. After Start it should expect alphas 0, 0.6, 0.6 and 0 outside the center, an unchanged center color, and disable set on slots 0 and 4. After a finished scroll it should expect every graphic present on each banner to match the table entry for its new slot. The form with both graphics is the most important one, because there the present code goes wrong without any error.

@@ -33,6 +33,7 @@
     };
     /// <summary>
     /// Alphas per slot: the outer slots are fully transparent and the center is opaque.
+    /// Start reads them for every slot but the center, and Scroll reads them for all five.
     /// </summary>
     private float[] alphas = new float[] {
         0, 0.6f, 1, 0.6f, 0
@@ -40,11 +41,20 @@
 
     public void Start()
     {
-        // The starting colors match the alphas table; slot 2 keeps its own color.
-        bannerGameObjects[0].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-        bannerGameObjects[1].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.6f);
-        bannerGameObjects[3].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.6f);
-        bannerGameObjects[4].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
+        // The starting alphas come from the alphas table; slot 2 keeps its own color.
+        for (int i = 0; i < 5; i++)
+        {
+            if (i != 2)
+            {
+                SetStartAlpha(bannerGameObjects[i], alphas[i]);
+            }
+
+            // The outer banners are invisible, so they can't be pressed before the first scroll.
+            if (i == 0 || i == 4)
+            {
+                bannerGameObjects[i].disable = true;
+            }
+        }
 
         bannerGameObjects[0].GetComponent<KTUIButton>().mouseProcessType = MouseProcessType.Flick;
         bannerGameObjects[1].GetComponent<KTUIButton>().mouseProcessType = MouseProcessType.Flick;
@@ -53,6 +63,25 @@
         bannerGameObjects[4].GetComponent<KTUIButton>().mouseProcessType = MouseProcessType.Flick;
 
         snapButtonListScript.init(5);
+    }
+
+    /// <summary>
+    /// Sets the alpha at once on each graphic the banner carries. An Image is reset to white, and
+    /// a SpriteRenderer keeps its tint.
+    /// </summary>
+    private void SetStartAlpha(KTUIButton target, float alpha)
+    {
+        Image image = target.GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = new Color(1f, 1f, 1f, alpha);
+        }
+
+        SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+        }
     }
 
     public void Update()
@@ -153,6 +182,25 @@
     }
 
     /// <summary>
+    /// Joins a fade to the given alpha for each graphic the banner carries, so that none of them
+    /// keeps its starting alpha after a scroll.
+    /// </summary>
+    private void JoinFade(Sequence seq, KTUIButton target, float alpha)
+    {
+        Image image = target.GetComponent<Image>();
+        if (image != null)
+        {
+            seq.Join(image.DOFade(alpha, 0.2f).SetEase(easeType));
+        }
+
+        SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            seq.Join(sprite.DOFade(alpha, 0.2f).SetEase(easeType));
+        }
+    }
+
+    /// <summary>
     /// To scroll negative, i.e. in left direction, use negative numbers.
     /// To scroll positive, i.e. in right direction, use positive numbers.
     /// eg. Scroll(1). Scroll(-1).
@@ -184,7 +232,7 @@
             }
             scrollSeq.Join(target.transform.DOLocalMove(positions[pos], 0.2f).OnComplete(target.ResetPositionOrg).SetEase(easeType));
             scrollSeq.Join(target.transform.DOScale(scales[pos], 0.2f).SetEase(easeType));
-            scrollSeq.Join(target.GetComponent<SpriteRenderer>().DOFade(alphas[pos], 0.2f).SetEase(easeType));
+            JoinFade(scrollSeq, target, alphas[pos]);
             tempBannerGameObjects[pos] = target;
 
             // Banners in the outer, invisible slots are disabled, so only the three visible ones
